A legend row whose alignment is Stretch is never laid out. When the row is shifted, its rectangle moves but its entries stay where they were, so they can end up outside the row or on top of each other. Stretch should be a working alignment: entries fill the row's width, with the first at the left edge, the last ending at the right edge and equal space between neighbours. A lone entry, or entries too wide for the row, should start at the left edge without gaps. Left, Center and Right must place entries exactly as today, and the reported total legend width must still exclude spacing.

UpdateLineRect does two things: it replaces LineRect with a copy whose Top is increased by y, and then it calls UpdateLegends so that the entries follow the row. That second step only works for three alignments. The switch in UpdateLegends handles Left, Center and Right, while Stretch falls into the default branch, which breaks without touching any entry. A row with Stretch therefore moves its rectangle and leaves its entries behind.

Stretch is not an exotic value here. Alignment is a plain HorizontalAlignment property with an unrestricted setter, so all four values are accepted. ChartLegendContainer assigns its horizontalContentAlignment to the rows it builds, so a Stretch setting there probably reaches this switch unchanged. Nothing in the property tells the caller that one of the values has no layout; only a comment in the switch says so.

A concrete case shows the effect. I take a row at Left 10, Top 20, with width 300 and height 20, and three entries 60, 40 and 50 wide whose rectangles still have their top-left corner at 0, 0. Calling UpdateLineRect(30) under Stretch moves the row to Top 50, but all three entries remain at 0, 0. They overlap each other and lie outside the row. Under Left, the same call places them at 10, 70 and 110 with Top 50.

I first have to decide what Stretch should mean for a row of legend entries. One reading is to widen each entry until the row is full. I reject it, because every existing branch states that it only moves entries and keeps their sizes, and an entry's size probably comes from its measured text. Widening the rectangles would also change the widths that the next layout pass adds up, so the entries' original widths would be lost after the first shift.

The other reading is to keep the sizes and share the unused width between neighbouring entries. That fits the present rule about sizes, fills the row from edge to edge, and gives the same positions when it is repeated with the same horizontal geometry. I choose this one. The gap is the unused width divided by the number of entries minus one, because that is how many spaces lie between neighbours.

For the example row, the entries take 150 of the 300 units, so 150 are spare, and two spaces of 75 share them. The entries then start at 10, 145 and 260, all with Top 50. The last one is 50 wide and ends at 310, which is the row's right edge.

Two cases need care. With a single entry the divisor would be zero, and with no entries it would be negative, so fewer than two entries must give a gap of zero. A single entry then sits at the row's left edge. This matters for vertical legends, since ChartLegendContainer also builds rows and adds an entry to each of them for that layout, and entries that share a left edge read as a column.

The second case is overflow. If the same entries have to fit a row only 100 wide, the spare width is -50, and dividing it would produce a gap of -25 that pushes the entries into each other. The gap has to be zero whenever the spare width is not positive. The entries then start at 10, 70 and 110 and run past the right edge, just as they do under Left. I prefer that to overlapping text.

Adding a fourth copy of the placement loop would be the smallest step, but the three present branches already repeat the same Rect construction and differ only in their starting offset. Center starts at half the spare width, Right at the whole of it, and Left at zero. I would rather let the switch choose a start and a gap and keep one loop, in PlaceLegends, that positions the entries. A later alignment or spacing rule then has a single place to change.

This must not disturb the three alignments that work. The sum of the widths is still accumulated in list order, Center still halves the row width minus that sum, and Right still uses the difference itself, including when it is negative. In the loop, the gap is zero for these three, so the offset grows by the entry's width alone. For the example row, Center still starts at 10 + 75, which gives 85, 145 and 185, and Right still starts at 10 + 150, which gives 160, 220 and 260.

The default branch stays, but it now covers only values outside the four enum members. Today such a value leaves the entries alone, and I keep that by returning before the placement loop runs. Treating an unknown value as Left would be a guess that nobody has asked for, and it would hide a bad value.

MaxLegendWidth needs a decision too. Its meaning is the total width of the row's entries, and Draw builds it from the widths that the entries report. If the gaps were counted, the total under Stretch would grow to roughly the row's own width and would no longer say how much space the entries need. I leave the calculation alone and state in the property's comment that the spacing is not part of it. The layout itself uses Rect.Width, as the present branches do.

Callers will notice one difference, and only under Stretch. ChartLegendContainer compares Legends[0].Rect.Left with its running legendLeft to find the leftmost entry. For a shifted Stretch row that value becomes the row's own Left instead of whatever the entry held before. This is the intended outcome, and for the other alignments the value does not change. Whether the container shifts every row through UpdateLineRect still has to be checked, because setting LineRect directly does not run the layout.

A test should pin down the Stretch positions for three entries of different widths, including that the last one ends at the row's right edge and that no width or height changes. It should also cover an empty row, a single entry, and entries wider than the row. For Left, Center and Right, the positions 10, 85 and 160 for the first entry of the example row make good regression values. A second call with y equal to 0 should leave all positions as they are, which shows that the spacing does not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of legend entries and places them side by side inside the row's rectangle. Entries
  * are appended with AddLegend. UpdateLineRect shifts the row vertically by an offset, then
- * UpdateLegends lines the entries up left to right from a start point chosen by Alignment. Draw
+ * UpdateLegends lines the entries up left to right from a start point chosen by Alignment; with
+ * Stretch it also spreads them over the row by sharing the unused width between them. Draw
  * makes each entry draw itself and adds up the widths they report into MaxLegendWidth, so that
  * value is only current after a Draw. Clone builds fresh entries from each entry's text, colour,
  * font and area. The XML methods persist the alignment, the entries, the row rectangle and the
@@ -61,6 +62,9 @@
 
         /// <summary>
         /// 对齐方式
+        /// Left, Center and Right keep the entries edge to edge. Stretch puts the first entry at the
+        /// row's left edge, ends the last one at its right edge and leaves equal gaps in between.
+        /// A new value takes effect at the next UpdateLineRect.
         /// </summary>
         public HorizontalAlignment Alignment
         {
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// 本行图例的总长度
+        /// Only the entries count; the gaps that Stretch leaves between them are not included.
         /// </summary>
         public double MaxLegendWidth
         {
@@ -111,6 +116,7 @@
             // y is added to the current Top, so it is an offset rather than a position. For
             // example, Top 20 with y 30 moves the row to 50; Left, width and height stay the same.
             LineRect = new Rect(new Point(LineRect.Left, LineRect.Top + y), new Size(LineRect.Width, LineRect.Height));
+            // The entries do not follow the row by themselves, so lay them out again.
             UpdateLegends();
         }
 
@@ -145,48 +151,69 @@
         /// </summary>
         private void UpdateLegends()
         {
-            double left = 0;
-            // Each branch only moves entries and keeps their sizes. Entries sit edge to edge with
-            // no gap, and their tops align with the row's top.
+            // Negative when the entries are wider than the row.
+            double spare = this.LineRect.Width - GetLegendsWidth();
+            double start = 0;
+            double gap = 0;
             switch (alignment)
             {
                 case HorizontalAlignment.Left:
-                    for (int i = 0; i < legends.Count; i++)
-                    {
-                        legends[i].Rect = new Rect(new Point(LineRect.Left + left, LineRect.Top),
-                            new Size(Legends[i].Rect.Width, Legends[i].Rect.Height));
-                        left += legends[i].Rect.Width;
-                    }
                     break;
                 case HorizontalAlignment.Center:
-                    for (int i = 0; i < legends.Count; i++)
-                        left += legends[i].Rect.Width;
                     // The centred start is half the unused width. For example, a row 300 wide
                     // holding entries 200 wide in total starts 50 in from Left.
-                    left = (this.LineRect.Width - left) / 2;
-                    for (int i = 0; i < legends.Count; i++)
-                    {
-                        legends[i].Rect = new Rect(new Point(LineRect.Left + left, LineRect.Top),
-                        new Size(Legends[i].Rect.Width, Legends[i].Rect.Height));
-                        left += legends[i].Rect.Width;
-                    }
+                    start = spare / 2;
                     break;
                 case HorizontalAlignment.Right:
-                    for (int i = 0; i < legends.Count; i++)
-                        left += legends[i].Rect.Width;
                     // The right-aligned start makes the entries end at the row's right edge. If
                     // they are wider than the row, the start is negative and they reach past Left.
-                    left = this.LineRect.Width - left;
-                    for (int i = 0; i < legends.Count; i++)
-                    {
-                        legends[i].Rect = new Rect(new Point(LineRect.Left + left, LineRect.Top),
-                        new Size(Legends[i].Rect.Width, Legends[i].Rect.Height));
-                        left += legends[i].Rect.Width;
-                    }
-                    break;
-                // Stretch, and any other value, leave the entries where they are.
+                    start = spare;
+                    break;
+                case HorizontalAlignment.Stretch:
+                    gap = GetStretchGap(spare);
+                    break;
+                // Any other value leaves the entries where they are.
                 default:
-                    break;
+                    return;
+            }
+
+            PlaceLegends(start, gap);
+        }
+
+        /// <summary>
+        /// Sum of the entries' current Rect widths, without any gaps.
+        /// </summary>
+        private double GetLegendsWidth()
+        {
+            double width = 0;
+            foreach (ChartLegendItem legend in legends)
+                width += legend.Rect.Width;
+            return width;
+        }
+
+        /// <summary>
+        /// Gap between neighbouring entries that makes them fill the row. It is 0 for fewer than two
+        /// entries, and also when no width is left over, so that entries never overlap.
+        /// </summary>
+        private double GetStretchGap(double spare)
+        {
+            if (legends.Count < 2 || spare <= 0)
+                return 0;
+            return spare / (legends.Count - 1);
+        }
+
+        /// <summary>
+        /// Places the entries from left to right, beginning at the offset start from the row's Left.
+        /// Entries are only moved and keep their sizes; their tops align with the row's top.
+        /// </summary>
+        private void PlaceLegends(double start, double gap)
+        {
+            double left = start;
+            foreach (ChartLegendItem legend in legends)
+            {
+                legend.Rect = new Rect(new Point(LineRect.Left + left, LineRect.Top),
+                    new Size(legend.Rect.Width, legend.Rect.Height));
+                left += legend.Rect.Width + gap;
             }
         }
 
